The table and column names in the rgmessagetempl data object are typed out by hand again and again: in the typed columns, in the property setters and in the table definition. A typo in any one of them would still compile and only show up at run time. The three column definitions also repeat the same key and identity settings, and the table name is worked out separately from the one in the definition. Each name and each shared setting should be stated once. Nothing should change for callers or for the schema.

The same few strings carry this class, and each one is written several times. The name readinggroupnum appears as a literal when the typed column is created, again in the property setter, again as the first argument of its ColumnDefinition, and once more behind an underscore in the Property setting. The other two columns follow the same pattern. These copies have to agree, yet nothing makes them agree.

The cost is that a mistake stays silent. If someone mistypes the literal in the rgmessagetype setter, the compiler accepts it, and setFieldIfDifferent receives a column name that matches nothing in the definition. What happens next depends on the base class, which I would have to check, but probably the change is recorded under the wrong name. A constant turns that slip into a build error.

The natural source for the names is ColumnNames, which belongs to this class already and is not something I need to introduce. Using it in Columns, in the three setters and in the definitions gives every column name one home. Before relying on it I still have to confirm that each constant holds exactly the literal it replaces, because these strings reach the database and must not shift by even a letter.

Initialisation order deserves a thought, since the typed columns take _tableDef as an argument and the definition is probably built while the type is being initialised. Constants are safe here because the compiler substitutes their values at each use. No static field has to be filled before ColumnNames.READINGGROUPNUM can be read. Had I used static readonly strings for this, I would have had to reason about which initialiser runs first, and a null name could slip into the definition.

The second repetition is in the column definitions. All three set IsPrimary to false, IsIdentity to false and MaxNumKey to 0, and all three set Property to the column name with a leading underscore. Only the name, the data type and, for the template, the length of 64000 really differ. The shared settings drown out those differences, so a reader has to compare three blocks to learn that no column is special.

I move the shared part into a small private helper, initColumnDef, which takes a constructed ColumnDefinition and the column name, applies the four settings and returns the column. I considered a helper that takes the data type and length and calls the constructor itself. The integer columns use a constructor without a length, though, so that helper would need two overloads or an invented length for integers. Passing in the constructed column leaves each constructor call exactly as it is.

Another option is to drop the false and zero assignments and trust the defaults of ColumnDefinition. They are probably the defaults, but I would be resting the schema on an assumption about a type defined elsewhere. Keeping the assignments, written once, costs very little and holds the definition steady whatever that type does. The object initialisers already assign these same members after construction, so plain assignments in a helper do the same job.

The Property value becomes an underscore joined to the column name. For readinggroupnum, the present initialiser gives "_readinggroupnum" directly, and the new expression joins "_" and "readinggroupnum" into the same text. For rgmessagetemplate, both forms give "_rgmessagetemplate". This does turn the naming habit into a rule: a column whose field broke the pattern could no longer go through the helper as it stands. The comment on the helper therefore states the rule, so whoever adds a column knows about it.

The table name has a smaller version of the same fault. TableName reads the type's name and caches it in a static field behind a null check, while the TableDefinition gets the literal "rgmessagetempl". The two agree today only because the class happens to be named after the table. I make _tableName a constant with that text, return it from TableName and hand it to the definition. The null check goes away because there is nothing left to compute.

I prefer the constant to feeding the type name into the definition. That would also leave one source, but it would let a class rename quietly point the object at a different table. With the constant, the database name is written down as a database name. The index name "rgmessagetempl1" stays a literal of its own: it appears once, and it names a separate database object, so deriving it from the table name would add a coupling nobody needs.

For callers nothing should be noticeable. The knowledge transfer data access code filters on Columns.READINGGROUPNUM and Columns.RGMESSAGETYPE, and both keep their names, their types and the strings they are created with. Setting readinggroupnum to 7 on a new object passes the name "readinggroupnum" to setFieldIfDifferent both before and after. TableName returns "rgmessagetempl" in both forms. The order of columns in the definition is also kept, as that array is not touched.

A test should pin the values rather than the structure. It should assert that TableName is "rgmessagetempl", and that initTableDef yields three columns in their present order with the same names, types and Property values, none primary or identity, and the template still 64000 wide. Comparing against literals in the test matters, because comparing against ColumnNames would let a wrong constant pass unnoticed. If TableDefinition exposes its name, checking that it equals TableName guards the link this work creates.

@@ -19,9 +19,9 @@
 
         public static class Columns
         {
-            public static readonly IntegerColumn READINGGROUPNUM = DatabaseColumn.Create<IntegerColumn>("readinggroupnum", _tableDef);
-            public static readonly IntegerColumn RGMESSAGETYPE = DatabaseColumn.Create<IntegerColumn>("rgmessagetype", _tableDef);
-            public static readonly VarcharColumn RGMESSAGETEMPLATE = DatabaseColumn.Create<VarcharColumn>("rgmessagetemplate", _tableDef);
+            public static readonly IntegerColumn READINGGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.READINGGROUPNUM, _tableDef);
+            public static readonly IntegerColumn RGMESSAGETYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RGMESSAGETYPE, _tableDef);
+            public static readonly VarcharColumn RGMESSAGETEMPLATE = DatabaseColumn.Create<VarcharColumn>(ColumnNames.RGMESSAGETEMPLATE, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(READINGGROUPNUM, RGMESSAGETYPE, RGMESSAGETEMPLATE);
         }
 
@@ -58,7 +58,7 @@
         public long readinggroupnum
         {
             get { return _readinggroupnum; }
-            set { setFieldIfDifferent(ref _readinggroupnum, value, "readinggroupnum"); }
+            set { setFieldIfDifferent(ref _readinggroupnum, value, ColumnNames.READINGGROUPNUM); }
         }
         
         /// <summary>
@@ -67,7 +67,7 @@
         public long rgmessagetype
         {
             get { return _rgmessagetype; }
-            set { setFieldIfDifferent(ref _rgmessagetype, value, "rgmessagetype"); }
+            set { setFieldIfDifferent(ref _rgmessagetype, value, ColumnNames.RGMESSAGETYPE); }
         }
         
         /// <summary>
@@ -76,21 +76,17 @@
         public string rgmessagetemplate
         {
             get { return _rgmessagetemplate; }
-            set { setFieldIfDifferent(ref _rgmessagetemplate, value, "rgmessagetemplate"); }
+            set { setFieldIfDifferent(ref _rgmessagetemplate, value, ColumnNames.RGMESSAGETEMPLATE); }
         }
 
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table in the database, shared by TableName and the table definition.
+        /// </summary>
+        private const string _tableName = "rgmessagetempl";
 
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(rgmessagetempl).Name;
-                }
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
         /// <summary>
@@ -127,34 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings that every column of this table shares. The column is mapped to the
+        /// field that carries its name with a leading underscore, and is neither primary nor identity.
+        /// </summary>
+        private static ColumnDefinition initColumnDef(ColumnDefinition column, string columnName)
+        {
+            column.Property = "_" + columnName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         // Initialize table definition for rgmessagetempl
         internal static TableDefinition initTableDef()
         {
-            var readinggroupnum = new ColumnDefinition("readinggroupnum", DataType.Integer)
-            {
-                Property = "_readinggroupnum",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
+            var readinggroupnum = initColumnDef(
+                new ColumnDefinition(ColumnNames.READINGGROUPNUM, DataType.Integer),
+                ColumnNames.READINGGROUPNUM);
 
-            var rgmessagetype = new ColumnDefinition("rgmessagetype", DataType.Integer)
-            {
-                Property = "_rgmessagetype",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
+            var rgmessagetype = initColumnDef(
+                new ColumnDefinition(ColumnNames.RGMESSAGETYPE, DataType.Integer),
+                ColumnNames.RGMESSAGETYPE);
 
             // Varchar of up to 64000 characters, far wider than the other text columns, to hold a
             // full message body.
-            var rgmessagetemplate = new ColumnDefinition("rgmessagetemplate", DataType.Varchar, 64000)
-            {
-                Property = "_rgmessagetemplate",
-                IsPrimary = false,
-                IsIdentity = false,
-                MaxNumKey = 0
-            };
+            var rgmessagetemplate = initColumnDef(
+                new ColumnDefinition(ColumnNames.RGMESSAGETEMPLATE, DataType.Varchar, 64000),
+                ColumnNames.RGMESSAGETEMPLATE);
 
             // Only readinggroupnum is indexed and no column is primary, so nothing shown stops two
             // templates sharing a group and message type.
@@ -165,7 +162,7 @@
 
 
             return new TableDefinition(
-                "rgmessagetempl",
+                _tableName,
                 new ColumnDefinition[] { readinggroupnum, rgmessagetype, rgmessagetemplate },
                 new IndexDefinition[] { rgmessagetempl1Index },
                 DbSpace.HistIndex,
